When a field is validated, the checks on its value and default value decide twice whether they hold an array of strings: first by inspecting the runtime type through reflection, then by a cast. The first question adds nesting and hides the simple condition that matters. Each check should ask once, in plain terms. Validation of ordinary string arrays, names, streams and absent values must stay as it is.

For both V and DV, the validation code wants to walk the items when the element is an array of strings. It gets there in two steps. It checks that the element is not null, that its runtime type is generic and that the generic definition is AtomicArrayElement<>. Only then does it cast to AtomicArrayElement<string> and check the result for null. The cast is the real decision, because only an element that survives it has its Count read and its items visited. The reflection in front makes a reader wonder whether other item types are handled somewhere inside, and they are not.

I want the cast to stand alone. The as operator already yields null for a null reference and for any unrelated type, so entryVT and entryDVT can be declared directly from entryV and entryDV, with one null test guarding the loop. That takes away one level of nesting in each place and leaves the indexed loop as it is. The items are read into a local that nothing uses, which looks idle, but the indexer could throw on a bad item, so I keep those reads instead of treating them as dead code. Moving both loops into a shared method is another possibility, but once the condition is this short the remaining repetition is small, and keeping the steps inline preserves the entry-by-entry shape of the method.

Take a V that is an AtomicArrayElement<string> with two items. Today the null test, the generic test and the definition test all pass, the cast succeeds, and indexes 0 and 1 are read. With the cast alone, entryVT is the same object, the count is 2 and the same two reads happen. For a plain Element wrapping a name, today IsGenericType is false and the block is skipped; afterwards the cast gives null and the loop is skipped as well. An AtomicArrayElement<int> passes the reflection test today only to fail the cast, so it is skipped both ways, and a null entryDV is skipped both ways too.

There is one case where the two conditions differ. An instance of a class derived from AtomicArrayElement<string> fails the reflection test today, so its items are not read, whereas the cast accepts it. Such an element is still an array of strings, so reading its items is the sensible result, and the values read are not used for anything. I don't know of such a class, but whether one exists still has to be checked. The call to Validate on the element itself follows the loop in both places and does not depend on this condition.

List fields run this validation through their own override, so they are worth covering as well as the base class. A test should validate a field whose V and DV are string arrays, one where both are names, and one where both are absent, and pin down that the reported problems are the same as before. A mixed case, with an array in V and a name in DV, would guard against the two blocks being confused with each other.

@@ -220,16 +220,13 @@
 					var entryVAtom = entryV.Atom as NameAtom;
 					var entryVAtomText = entryVAtom.Text;
 				}
-				if (entryV != null && entryV.GetType().IsGenericType && entryV.GetType().GetGenericTypeDefinition() == typeof(AtomicArrayElement<>))
-				{
-					var entryVT = entryV as AtomicArrayElement<string>;
-					if (entryVT != null)
-					{
-						int entryVTCount = entryVT.Count;
-						for (int entryVTR = 0; entryVTR < entryVTCount; entryVTR++)
-						{
-							var entryVTE = entryVT[entryVTR];
-						}
+				var entryVT = entryV as AtomicArrayElement<string>;
+				if (entryVT != null)
+				{
+					int entryVTCount = entryVT.Count;
+					for (int entryVTR = 0; entryVTR < entryVTCount; entryVTR++)
+					{
+						var entryVTE = entryVT[entryVTR];
 					}
 				}
 				// V is validated as whichever element type the EntryV getter chose for it.
@@ -241,16 +238,13 @@
 					var entryDVAtom = entryDV.Atom as NameAtom;
 					var entryDVAtomText = entryDVAtom.Text;
 				}
-				if (entryDV != null && entryDV.GetType().IsGenericType && entryDV.GetType().GetGenericTypeDefinition() == typeof(AtomicArrayElement<>))
-				{
-					var entryDVT = entryDV as AtomicArrayElement<string>;
-					if (entryDVT != null)
-					{
-						int entryDVTCount = entryDVT.Count;
-						for (int entryDVTR = 0; entryDVTR < entryDVTCount; entryDVTR++)
-						{
-							var entryDVTE = entryDVT[entryDVTR];
-						}
+				var entryDVT = entryDV as AtomicArrayElement<string>;
+				if (entryDVT != null)
+				{
+					int entryDVTCount = entryDVT.Count;
+					for (int entryDVTR = 0; entryDVTR < entryDVTCount; entryDVTR++)
+					{
+						var entryDVTE = entryDVT[entryDVTR];
 					}
 				}
 				if (entryDV != null) entryDV.Validate(validation);
